Level 5 labels its hidden objects purely by position, and Start assumes the scene collection holds exactly the entries it expects, each with a HiddenObject component. When the scene drifts, the only signal is an exception partway through Start that leaves the level half set up. A longer list fails silently: the extra entries keep whatever word they had before. Designers need a way to check the scene's hidden-object collection against what this level expects without entering play mode. The check should report every mismatch at once and should not change how the level starts.

Start writes the level and levelTA fields, then makes 42 indexed assignments into gameController.hiddenObjectsInThisGame. Each one calls GetComponent<HiddenObject>() on the entry and sets translatedWord from a LanguageManager field. Finally it calls base.Start. The comments spell out the contract: the scene order must match the list, there must be at least 42 entries, and any entries beyond that keep their earlier word. The method summary also states that a null gameController, an entry without a HiddenObject, or fewer than 42 entries throws and leaves the base setup undone.

The contract is written down but nothing checks it ahead of time. Every mistake shows up only at runtime, and only the first one: the exception stops at the first bad index, so a scene with several problems needs one play session per problem. The over-long case is worse. Start succeeds, and the extra entry just carries a stale word, with nothing to flag it.

I want a check a designer can run from the component's context menu in the editor. It should compare the collection against what Start expects and list every problem it finds. Start itself stays exactly as it is. The assignments, their order, the exceptions they throw and the point at which base.Start runs all remain untouched, so nothing about how the level plays changes.

One alternative is to convert the 42 lines into a word table and a loop, and have both Start and the check read that table. That would touch every assignment line and rewrite the method body only to share data. The check does not need the words anyway. It needs only the count and, per index, whether the entry exists and carries a HiddenObject. So I record the count once as a private constant, ExpectedHiddenObjectCount, set to 42, which is the highest index written plus one. The comment on the last assignment points to it so the two stay in step when a word is added. The word lines stay as they are.

A second alternative is to make Start tolerant by skipping entries without a HiddenObject and stopping at the collection's end. That would change runtime behaviour the summary describes and would hide scene errors instead of surfacing them. I leave Start's failure modes alone and put the diagnosis in a separate, explicitly invoked method.

I do not rely on the concrete type of hiddenObjectsInThisGame. Start only indexes it, so it could be an array or a List. Both implement the non-generic System.Collections.ICollection, so the check casts with "as" to read Count. For each index it indexes the collection directly and calls GetComponent<HiddenObject>(), exactly as Start does, so no new API shape is assumed for the elements. The elements also expose name, which lets the warning say which scene object is at fault.

Several edge cases apply. gameController may not be assigned when the context menu runs, since the base class might wire it up later, so a null gameController gives one warning and returns. The same happens when the collection itself is missing, because the "as" cast then yields null. An empty slot in the collection is tested with == null before GetComponent is called on it, and is reported as empty rather than throwing. The loop runs up to the smaller of Count and the expected count, so a short list never indexes past its end. Entries beyond the expected count are not inspected one by one, because Start never writes to them. The count warning already covers them. When nothing is wrong, a single Debug.Log confirms that all expected objects are ready. Every message passes the component as context so clicking it selects the object.

Take a scene whose collection has 41 entries. Today Start labels indices 0 through 40 and then throws at the index-41 line, and base.Start never runs. With the check, the designer first gets a warning that the collection has 41 entries but Start labels 42, followed by warnings for any of indices 0 through 40 that are empty or lack a HiddenObject, all in one run. Now take a scene with 43 entries where index 7 is missing its component. Today Start throws at index 7 and never reaches the count question. The check reports both the 43-against-42 mismatch and the missing component at index 7.

Comments need mending in a few places. The header should mention the inspector check. The class summary currently says the class carries nothing beyond the Start override, which becomes false once there is a constant and a second method. The Start summary gains a pointer to the check. A new region keeps the editor-facing method apart from the lifecycle code.

A test should pin down the following. A correct 42-entry scene yields only the confirmation message. A short collection yields the count warning plus per-index warnings limited to existing indices, with no exception. A long collection yields the count warning. An empty slot or a missing component is named by its index. Running the check changes no translatedWord. Start's behaviour on the same scenes is identical with and without the check present.

@@ -3,23 +3,28 @@
  * LevelXGameXBaseClass runs. It writes the level and levelTA fields, then labels the 42 entries of
  * gameController.hiddenObjectsInThisGame. Each entry's HiddenObject component gets a
  * LanguageManager word chosen by its index. The words are tied to positions only, so the
- * collection's order in the scene must match this list.
+ * collection's order in the scene must match this list. The component's context menu offers a
+ * check that compares the scene collection against what Start expects without running the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Carries no fields or methods of its own beyond this Start override; all game flow comes from the
-/// base class.
+/// Adds only the Start override, the expected entry count and an editor check; all game flow comes
+/// from the base class.
 /// </summary>
 public class Level5GameX : LevelXGameXBaseClass {
+
+	// Number of entries Start labels: the highest index written below plus one.
+	private const int ExpectedHiddenObjectCount = 42;
 
 	#region Unity lifecycle
 
 	/// <summary>
 	/// Base.Start is reached only if every assignment above it succeeds. A null gameController, an
 	/// entry without a HiddenObject (GetComponent then returns null), or fewer than 42 entries
-	/// throws and leaves the base setup undone.
+	/// throws and leaves the base setup undone. CheckHiddenObjectWords reports all of these cases
+	/// from the editor before the level is played.
 	/// </summary>
 	protected override void Start () {
 
@@ -76,7 +81,7 @@
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
 		// Index 41 is written last; the collection must have at least 42 entries, and any beyond
-		// that keep their earlier word.
+		// that keep their earlier word. Keep ExpectedHiddenObjectCount in step with this line.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.airConditioner;
 
 		// Called only after every word is assigned, so the base setup sees the full labelled set.
@@ -85,5 +90,52 @@
 	}
 
 	#endregion
+
+	#region Editor checks
+
+	/// <summary>
+	/// Compares the scene's hiddenObjectsInThisGame against what Start expects, without running
+	/// the level. Reports a missing gameController or collection, a count other than
+	/// ExpectedHiddenObjectCount, and every checked index whose entry is empty or has no
+	/// HiddenObject. Nothing is assigned; the words are only written when Start runs.
+	/// </summary>
+	[ContextMenu("Check Hidden Object Words")]
+	private void CheckHiddenObjectWords () {
+
+		if (gameController == null) {
+			Debug.LogWarning(name + ": gameController is not assigned, so the hidden objects cannot be checked.", this);
+			return;
+		}
+
+		System.Collections.ICollection entries = gameController.hiddenObjectsInThisGame as System.Collections.ICollection;
+		if (entries == null) {
+			Debug.LogWarning(name + ": gameController.hiddenObjectsInThisGame is not set.", this);
+			return;
+		}
+
+		int problems = 0;
+		if (entries.Count != ExpectedHiddenObjectCount) {
+			Debug.LogWarning(name + ": hiddenObjectsInThisGame has " + entries.Count + " entries but Start labels " + ExpectedHiddenObjectCount + ".", this);
+			problems++;
+		}
+
+		// Only indices Start writes to are inspected; a short list is checked up to its end.
+		int checkedCount = Mathf.Min(entries.Count, ExpectedHiddenObjectCount);
+		for (int i = 0; i < checkedCount; i++) {
+			if (gameController.hiddenObjectsInThisGame[i] == null) {
+				Debug.LogWarning(name + ": hiddenObjectsInThisGame[" + i + "] is empty.", this);
+				problems++;
+			} else if (gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>() == null) {
+				Debug.LogWarning(name + ": hiddenObjectsInThisGame[" + i + "] (" + gameController.hiddenObjectsInThisGame[i].name + ") has no HiddenObject component.", this);
+				problems++;
+			}
+		}
+
+		if (problems == 0) {
+			Debug.Log(name + ": all " + ExpectedHiddenObjectCount + " hidden objects are ready to be labelled.", this);
+		}
+	}
+
+	#endregion
 	
 }
